A chunk does not keep its marks' ownership straight. When a mark held by one chunk is added to another, the new chunk claims it, but the old chunk still lists it. That mark then counts toward the old chunk's fullness and its validation. When a chunk is parented and its id becomes the combined segment-and-chunk id, the marks it already holds keep the old id, so reloading by id no longer finds them. Marks need a way to leave a chunk cleanly. Validation should also catch a chunk that holds a mark twice or a mark that names another chunk.

A chunk and its marks point at each other in two ways. The chunk keeps a `Marks` list, and each mark carries a `Chunk` reference and a `ChunkId` string. `AddMarks` sets all three for the marks it is given, and `AssignParents` rebuilds the list from every mark whose `ChunkId` equals the chunk's `Id`. Nothing keeps these two views in agreement once marks change hands or the chunk's id changes.

The clearest gap is in `AddMarks`. If a mark already belongs to chunk A and is added to chunk B, B adds it and stamps it with B's reference and id. A's `Marks` list still contains it. A's `IsFull` takes the latest mark's start and the shortest end among those, so a mark sitting in a later measure can make A report itself full. A's `Validate` can warn that A does not hold a mark it still lists. When marks move, the previous owner has to let go of them. The move is only visible through `mark.Chunk`, so that is what I check. If it is set and is not this chunk, the mark is removed from that chunk's list before this chunk claims it.

The second gap is in `SetParent`. It replaces `Id` with `CreateChildId(Segment.Id, Id)` whenever the segment has an id. A chunk built in memory and filled through `AddMarks` before it is parented leaves its marks stamped with the id it had before. `AssignParents` matches on `m.ChunkId == Id`, and the segment calls it when it loads its chunks, so those marks would later be matched against an id they no longer carry and would drop out of the chunk. The fix is to restamp every held mark's `ChunkId` with the new id right after the id is combined. I return early when there is no segment id, because `Id` does not change in that case and there is nothing to restamp. On a fresh deserialised chunk, `Marks` is still its empty default when it is parented, so the loop does nothing there.

There is also no way to take a mark out of a chunk. I want a `RemoveMarks` that matches `AddMarks`: it removes each given mark from the list and reports whether any were held. It clears `Chunk` and `ChunkId` only when the mark still names this chunk. If a mark has already moved on to another chunk and is only lingering in this list, removing it here must not erase its new owner. This is also why the check compares the reference before clearing.

`AssignParents` replaces the list wholesale. Before that happens, marks that pointed back at this chunk but no longer carry its id would keep a `Chunk` reference to a chunk that no longer lists them. I release those first and then rebuild the list as today. Marks that still match get `Chunk = this` again straight away, so the result for the segment's loading path is the same as before.

I considered making `Marks` private and routing every change through methods. That would break anything that assigns the list directly, and the property is public with a setter, so I leave its shape alone and put the ownership rules in the methods that already mutate it. I also considered having `AddMarks` refuse a mark owned elsewhere. The segment builder moves marks between harmonies as chords change, so taking the mark over is the behaviour callers expect.

`Validate` today only checks that every mark starts inside the span. I extend it with two more checks. One is a mark listed twice, found by comparing each position with `IndexOf`, which uses the same equality as the `Contains` guard in `AddMarks`. The other is a mark whose `Chunk` or `ChunkId` does not name this chunk. Each check warns in the same `[CHUNK]` style with the chunk and the mark as the two arguments, like the existing warning. The method returns true only when all three checks pass. Callers that gather validation results will therefore see false in cases that passed before. That is the point: such a chunk is inconsistent.

An example: chunk A at beat 0 holds marks m1 at beat 0 and m2 at beat 4, and chunk B at beat 4 then takes m2 through `AddMarks`. Today A's list is still [m1, m2], and m2's `ChunkId` is B's id. A counts m2 as its latest mark, so `IsFull` works from m2's end. After the change, A's list is [m1] and B's is [m2]. Under the new `Validate`, the old state would also have failed on A, because m2 no longer names A. A second example: a chunk with local id `Id` holds m1 before `SetParent` gives it a segment. Today m1 keeps that local id while the chunk's `Id` becomes the combined one. Afterwards m1's `ChunkId` equals the combined id, and `AssignParents` finds it.

Tests should pin down several cases. Moving a mark from one chunk to another leaves it in exactly one list. `RemoveMarks` clears the mark's references only when the mark still points at this chunk, and returns false for marks the chunk never held. Parenting restamps held marks. `AssignParents` releases a mark whose id changed and keeps the ones that match. `Validate` returns false for a duplicated mark and for a mark stamped with another id, but still returns true for a consistent chunk whose marks all start inside it.

@@ -39,11 +39,13 @@
         : null;
     [JsonIgnore] public ChordMarks ChordMarks { get; set; }
 
-    /// <summary>A chunk's id is its segment's id and its own.</summary>
+    /// <summary>A chunk's id is its segment's id and its own; the marks it holds follow the new id.</summary>
     public override void SetParent(ApiObject parent)
     {
         Segment = parent as ScoreSegment;
-        if (Segment?.Id != null) Id = CreateChildId(Segment.Id, Id);
+        if (Segment?.Id == null) return;
+        Id = CreateChildId(Segment.Id, Id);
+        foreach (var mark in Marks) mark.ChunkId = Id;
     }
 
     /// <summary>Full once the shortest of its latest marks ends a whole measure after its start.</summary>
@@ -58,15 +60,34 @@
         }
     }
 
-    /// <summary>Adds the marks it doesn't hold yet and makes them its own.</summary>
+    /// <summary>
+    /// Adds the marks it doesn't hold yet and makes them its own, taking them from the chunk that held them before.
+    /// </summary>
     public void AddMarks(params Mark[] marks)
     {
         foreach (var mark in marks)
         {
+            if (mark.Chunk != null && mark.Chunk != this) mark.Chunk.Marks.Remove(mark);
             if (!Marks.Contains(mark)) Marks.Add(mark);
             mark.Chunk = this;
             mark.ChunkId = Id;
         }
+    }
+
+    /// <summary>
+    /// Lets go of the marks, leaving those that still name it without a chunk; true when it held any of them.
+    /// </summary>
+    public bool RemoveMarks(params Mark[] marks)
+    {
+        var removed = false;
+        foreach (var mark in marks)
+        {
+            removed |= Marks.Remove(mark);
+            if (mark.Chunk != this) continue;
+            mark.Chunk = null;
+            mark.ChunkId = null;
+        }
+        return removed;
     }
 
     /// <summary>Chunks count up from 1 by their beat, so they never meet a segment's negative index.</summary>
@@ -76,18 +97,24 @@
         return true;
     }
 
+    /// <summary>Holds the marks that carry its id, releasing those it held that no longer do.</summary>
     internal void AssignParents(List<Mark> allMarks)
     {
+        foreach (var mark in Marks.Where(m => m.Chunk == this)) mark.Chunk = null;
         Marks = allMarks.Where(m => m.ChunkId == Id).ToList();
         foreach (var mark in Marks) mark.Chunk = this;
     }
 
-    /// <summary>Every mark starts inside the chunk.</summary>
+    /// <summary>Every mark starts inside the chunk, is held once and names the chunk as its own.</summary>
     internal bool Validate()
     {
         var outside = Marks.Where(m => !this.ContainsBeatNumber(m.BeatNumber)).ToList();
         foreach (var m in outside) IZ.Core.Contexts.ZContexts.Warning(Log, "[CHUNK] {chunk} does not hold {mark}", this, m);
-        return !outside.Any();
+        var twice = Marks.Where((m, i) => Marks.IndexOf(m) != i).ToList();
+        foreach (var m in twice) IZ.Core.Contexts.ZContexts.Warning(Log, "[CHUNK] {chunk} holds {mark} twice", this, m);
+        var foreign = Marks.Where(m => m.Chunk != this || m.ChunkId != Id).ToList();
+        foreach (var m in foreign) IZ.Core.Contexts.ZContexts.Warning(Log, "[CHUNK] {chunk} holds {mark}, which names another chunk", this, m);
+        return !outside.Any() && !twice.Any() && !foreign.Any();
     }
 
     public override string ToString() => $"<Chunk {Id} @{BeatNumber}+{BeatDuration} {Root} x{Marks.Count}>";
